When a flow step fails with an exception that describes itself (rich name, rich description, related entity), the client gets those details only if that exception is the outermost one. Once it has been wrapped in another exception, or collected in an aggregate, the client sees just the wrapper's message and text, and the link to the entity is lost. The details should also be picked up from wrapped exceptions, with the outermost described one winning. Server code should be able to tell which exception supplied them. The set of fields sent to the client must not change.

The setter of ExceptionValue decides whether the client gets a helpful error or a generic one. Today it tests only the assigned object: if value is an IDescribedException, the rich name, description, entity type and entity id are copied from it, and otherwise nothing happens. The inner exceptions are never looked at, so the outcome depends on whether somebody happened to wrap the error on its way up.

Wrapping is ordinary in .NET. Reflection calls wrap in TargetInvocationException, tasks collect failures in AggregateException, and code that wants to add context throws a new exception with the old one inside. Flow steps probably meet all three, though how often still has to be checked in the engine. In each case the carefully described error is still there, one level down, and is ignored.

Take an InvalidOperationException with the message "Step failed" around a described exception whose rich name is "Customer not found". Under the present lines the test fails, richName stays null, and the getter richName ?? ExceptionMessage yields "Step failed". RichDescription likewise falls back to ExceptionText, which the constructor fills with ex.ToString(). With the search in place, the inner exception is found, RichName becomes "Customer not found", RichDescription comes from GetRichDescription, and the entity type and id are taken from the same exception.

I could unwrap the exception in the constructors instead and store the inner one as ExceptionValue. That would change ExceptionMessage, ExceptionText and ExceptionValue for everybody, and the wrapper's own context would be gone. It would also miss code that assigns ExceptionValue directly. Searching in the setter covers both routes, because both exception-taking constructors go through it, and it leaves the message, the text and the stored exception as they are.

The search has to treat AggregateException separately. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would miss a described error in second place. For an aggregate holding a plain InvalidOperationException and then a described exception named "Bad key", the present setter copies nothing, and a simple loop over InnerException would copy nothing either. Enqueuing every entry of InnerExceptions finds the second one, and RichName becomes "Bad key". For any other exception I follow InnerException.

Order matters once several described exceptions exist. I go level by level with a queue, so the one closest to the assigned exception wins, and within an aggregate the first at that level. A depth-first walk would be shorter to write recursively, but it could prefer something buried deep under the first entry over a described error sitting directly in the aggregate. The closest one is the one thrown with the most knowledge of what the flow was doing, so it is the better choice for the client. The queue is also the only reason for the System.Collections.Generic import.

The existing case falls out of the same rule. If the assigned exception is itself described, it is the first item dequeued and is returned at once, without looking inside it. An outer described exception with rich name "Import failed" around an inner one named "Bad row" gives "Import failed" before and after. I do not mix fields from two exceptions, for instance a name from the outer one and an entity from the inner one, since the client would then get a description and a link that do not belong together.

Server code that holds the instruction needs a way to see where the details came from, because ExceptionValue keeps returning the wrapper. DescribedException answers that: it is the wrapped exception, ExceptionValue itself, or null when neither applies. I type it as Exception and not as IDescribedException, since most readers of it want the message or stack trace, and anyone needing the interface can test for it. Its setter is private, so it cannot drift from the last assigned ExceptionValue.

The wire format needs care. The class is a data contract, and I know that FlowExecutionStateInstruction registers it as a known type, so instructions are probably serialized through the base. In a DataContract class only members marked DataMember are written, and I give DescribedException neither that attribute nor WritableValue. The client therefore receives exactly the same fields as before, only with better values in the wrapped cases.

One behaviour I leave alone on purpose: assigning a plain exception after a described one does not clear the rich fields. The summary on ExceptionValue already says that other exceptions leave them unchanged, and code may set RichName by hand before assigning an exception. DescribedException does become null in that situation, since it speaks about the current ExceptionValue only. Its summary is worded that way so nobody reads it as the origin of fields kept from earlier.

Assigning null still works: nothing is enqueued, the search returns null, and the copying is skipped, just as the type test on null skips it now. The comments need to follow the code too. The summary on the constructor without a step id and the one on ExceptionValue both speak as if only the passed exception counted, and the fallback remarks on RichName and RichDescription should make clear that the wrapper's own message and text appear only when nothing described is found inside it.

Tests should pin down a described exception passed directly, one wrapped once, one wrapped twice, and one in second place inside an aggregate, checking RichName, RichDescription, the entity id and DescribedException each time. A described exception around another described one must give the outer details. An aggregate whose first entry wraps a described exception and whose second entry is described itself must give the second. Finally, a plain exception with a plain inner one must still fall back to its own message and text with DescribedException null, and ExceptionMessage must remain the wrapper's message throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Wraps an exception with no step tracking id; ExceptionValue is set after the chained
         /// constructor, so any described-exception fields override the defaults copied from the
-        /// message and text.
+        /// message and text. The fields may come from an exception wrapped inside the given one,
+        /// while the message and text are always those of the given exception.
         /// </summary>
         public ExceptionResultInstruction(string flowTrackingId, Exception ex)
             : this(flowTrackingId, null, ex.Message, ex.ToString())
@@ -60,9 +62,10 @@
         private Exception _exceptionValue;
 
         /// <summary>
-        /// Setting this copies the rich name, description, entity type and entity id from an
-        /// IDescribedException; other exceptions leave those fields unchanged, so their getters
-        /// fall back to the message and text.
+        /// Setting this copies the rich name, description, entity type and entity id from the
+        /// nearest IDescribedException: the value itself, or else one wrapped inside it. All four
+        /// come from that one exception. When there is none, those fields are left unchanged, so
+        /// their getters fall back to the message and text unless they were set before.
         /// </summary>
         public Exception ExceptionValue
         {
@@ -70,10 +73,9 @@
             set
             {
                 _exceptionValue = value;
-                if (value is IDescribedException)
+                DescribedException = FindDescribedException(value);
+                if (DescribedException is IDescribedException exception)
                 {
-                    IDescribedException exception = value as IDescribedException;
-
                     RichDescription = exception.GetRichDescription();
                     RichName = exception.GetRichName();
                     // A null entity type yields a null name here, and PlatformEntityTypeName then
@@ -85,6 +87,46 @@
         }
         
         /// <summary>
+        /// The described exception found for the current ExceptionValue: ExceptionValue itself, or
+        /// the nearest IDescribedException wrapped inside it. Null when there is none.
+        /// Not a data member, so it is available on the server only.
+        /// </summary>
+        public Exception DescribedException { get; private set; }
+
+        /// <summary>
+        /// Searches an exception and everything wrapped inside it, level by level, so that the
+        /// described exception closest to the given one wins.
+        /// </summary>
+        /// <param name="exception">The exception to start from, may be null.</param>
+        /// <returns>The nearest exception that is an IDescribedException, or null.</returns>
+        private static Exception FindDescribedException(Exception exception)
+        {
+            var pending = new Queue<Exception>();
+            if (exception != null) pending.Enqueue(exception);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Dequeue();
+                if (current is IDescribedException) return current;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first of these, so all of them are queued here.
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        pending.Enqueue(inner);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets or sets the exception message.
         /// </summary>
         /// <value>
@@ -145,7 +187,8 @@
         [WritableValue]
         public string RichName
         {
-            // Falls back to ExceptionMessage until a rich name is set.
+            // Falls back to ExceptionMessage until a rich name is set. For a wrapping exception
+            // that is the wrapper's own message, used only if nothing described is inside it.
             get => richName ?? ExceptionMessage;
             set => richName = value;
         }
@@ -158,7 +201,8 @@
         [WritableValue]
         public string RichDescription
         {
-            // Falls back to ExceptionText until a rich description is set.
+            // Falls back to ExceptionText until a rich description is set. For a wrapping exception
+            // that is the wrapper's own text, used only if nothing described is inside it.
             get => richDescription ?? ExceptionText;
             set => richDescription = value;
         }
